Replicating a proportional-apportionment configuration stops at the first entity that already has one of that type, and the error names only that entity. Someone replicating to many entities must remove one, retry and discover the next. A refused replication should name every entity that stands in the way, in the order given. An entity chosen more than once should be refused with wording that says so. Callers should also be able to get the same reasons without attempting the replication. Replication stays all or nothing, and a single existing configuration keeps today's message.

ReplicarConfiguracao opens a TransManager scope and walks the entities one at a time. For each one it creates a new object and calls CopiarConfiguracao, which sets the entity and the type and then asks VerificarExisteConfiguracao whether that entity already has a configuration of this type. If it does, an Exception leaves the method on the spot.

The all-or-nothing behaviour is right, because Complete is skipped when anything throws. The weak part is what the user learns. The check is buried in the copying step, so the loop can only ever report the first conflict it meets. Everything after that entity goes unexamined, and the message gives no hint that more refusals may be waiting.

Take five entities with IDs 10, 20, 30, 40 and 50, named A to E, where B and D already have a configuration of the type. Today A is copied and added, B throws "Já existe uma configuração do tipo ... para a entidade B.", and the scope ends without Complete. The user drops B and tries again, A and C are copied, and then D throws. Two attempts are spent learning something one pass over the list could have said.

With the check pulled ahead of the copying, the same five entities produce one exception on the first attempt. Its message has two lines, the existing sentence for B and then the existing sentence for D, and no object is created for A. If only B conflicts, there is nothing to join and the text is exactly the one thrown today, so a screen that shows the message needs no adjustment.

I want the check to be a real step of its own, not a try/catch around CopiarConfiguracao that collects messages. Catching a plain Exception there would also swallow database failures and present them as refusals. It would also keep adding rows for entities that pass even though the request is already doomed. Checking first and writing second keeps the two concerns apart.

The collected reasons come back as a list of strings from a public method, ObterImpedimentosReplicacao. ReplicarConfiguracao relies on it through a small private guard that throws when the list is not empty. Making it public costs nothing extra and lets a screen warn the user before anything is attempted. Both paths share the same rules, so the warning and the refusal cannot drift apart in wording.

Moving the check forward opens one gap I have to close: a repeated entity. Today, for IDs 10, 20 and 10 with no configuration stored, the first round adds a row for 10 and the third round queries again. That query probably sees the row just added in the same scope, so the user reads that A already has a configuration. A check made before any write finds nothing for 10 either time, and the loop would then add two configurations for the same entity.

So the new method remembers the IDs it has already looked at in a HashSet. The second appearance of 10 is refused with "A entidade A foi informada mais de uma vez para a replicação." That is more honest than the present sentence, since nothing was stored for A before the request. It is a change of text a caller can notice, which is why it belongs in the request and not as a silent side effect.

A second HashSet holds the repeated IDs, so an entity listed three or four times yields one sentence about the repetition and not one for each extra appearance. An entity that both has a configuration and is repeated gets two sentences, because both facts are true and both need fixing. The stored configuration is queried only on the first appearance, so the check never costs more queries than there are entries in the list.

I keep the guard inside the using block, not before it. The present check runs inside the scope, and leaving it there means the reads and the writes still belong to the same unit of work. The interval between checking the last entity and writing it does grow a little, because all the checks now come first. The present code has a similar interval between its query and Add, only shorter, so I accept that and do not query a second time inside the loop.

CopiarConfiguracao loses its condition and becomes what its name says: it sets the entity and the type. Its summary has to change too, since it currently promises a throw. The summary of ReplicarConfiguracao uses CopiarConfiguracao throwing for the third of five entities as its example, which stops being possible, and the comment at the top of the file should say that replication checks its targets first.

The two sentences get their own private builders next to the guard. The one about an existing configuration keeps the cast to ConfiguracaoRateioProporcionalEnum, so a defined type still appears by its member name and any other value as the bare number. Joining uses Environment.NewLine, as each sentence already ends with a full stop and company names often contain commas, which would make a comma-separated list hard to read.

The other cases stay simple. An empty entity list gives no reasons, so the loop has nothing to do and Complete is still reached. A null list still fails when it is enumerated. The exception type remains Exception, so existing handlers keep catching it. I know of callers that hold this service and one that reads configurations through ObterConfiguracoesRateioPor; that method's signature and result are not part of this change.

A test should pin the message for one conflict character for character, then two conflicts out of five in list order, with nothing stored for the other three. It should also cover a repeated entity with no stored configuration, the same entity given three times producing a single sentence, and an empty list. One more case should call the public method directly and confirm that it returns the same sentences without writing anything.

@@ -2,10 +2,11 @@
  * Service over proportional-apportionment configurations: it lists an entity's configurations,
  * saves one and refreshes its children, checks whether an entity already has a configuration of a
  * given type, replicates one configuration to other entities inside a single transaction, and
- * flattens child rows into string lists. Replication builds fresh objects, copies the type and
- * child values, and leaves it to the parent's add handler to stamp the new ID into the copied
- * children. Setting StateRecord to Normal after loading or saving marks the objects as unchanged
- * for later saves.
+ * flattens child rows into string lists. Replication first checks every target entity and refuses
+ * the whole request with one message that names all the impediments; only then does it build fresh
+ * objects, copy the type and child values, and leave it to the parent's add handler to stamp the
+ * new ID into the copied children. Setting StateRecord to Normal after loading or saving marks the
+ * objects as unchanged for later saves.
  */
 using Obberel.DI;
 using System;
@@ -56,10 +57,39 @@
         }
 
         /// <summary>
-        /// Inside one TransManager scope each entity gets a new configuration with the existing
-        /// type and copies of the existing children, and Add fires the save handler that writes
-        /// those children. Complete is reached only when every entity passes; if CopiarConfiguracao
-        /// throws for the third of five entities, Complete is skipped. An empty entity list
+        /// Lists, in input order, the reasons why the configuration cannot be replicated to the
+        /// given entities: an entity that already has a configuration of the type, or one that is
+        /// given more than once. A repeated entity is reported once for the repetition, however
+        /// often it appears. An empty result means that nothing stands in the way. Only reads.
+        /// </summary>
+        public List<string> ObterImpedimentosReplicacao(ConfiguracaoRateioProporcional configuracaoExistente, List<Entidades.Entidade> entidades)
+        {
+            List<string> impedimentos = new List<string>();
+            HashSet<int> entidadesVerificadas = new HashSet<int>();
+            HashSet<int> entidadesRepetidas = new HashSet<int>();
+
+            foreach (Entidades.Entidade entidade in entidades)
+            {
+                if (entidadesVerificadas.Add(entidade.ID))
+                {
+                    if (this.VerificarExisteConfiguracao(entidade.ID, configuracaoExistente.TipoConfiguracao))
+                        impedimentos.Add(MontarMensagemConfiguracaoExistente(configuracaoExistente.TipoConfiguracao, entidade));
+                }
+                else if (entidadesRepetidas.Add(entidade.ID))
+                {
+                    impedimentos.Add(MontarMensagemEntidadeRepetida(entidade));
+                }
+            }
+
+            return impedimentos;
+        }
+
+        /// <summary>
+        /// Inside one TransManager scope all the entities are checked first, and a single exception
+        /// names every impediment before anything is written. When the check passes, each entity
+        /// gets a new configuration with the existing type and copies of the existing children, and
+        /// Add fires the save handler that writes those children. Complete is reached only when
+        /// every entity has been added; any exception skips it. An empty entity list
         /// completes with nothing written. Children come from configuracaoExistente's lists as they
         /// stand, so they must be loaded beforehand.
         /// </summary>
@@ -67,6 +97,8 @@
         {
             using (TransManager trans = TransManager.GetTrans())
             {
+                GarantirReplicacaoPossivel(configuracaoExistente, entidades);
+
                 foreach (Entidades.Entidade entidade in entidades)
                 {
                     ConfiguracaoRateioProporcional novaConfiguracao = DBTaxOne.CreateObject<ConfiguracaoRateioProporcional>();
@@ -80,17 +112,13 @@
         }
 
         /// <summary>
-        /// Sets entity and type, then throws if that entity already has a configuration of this
-        /// type. The enum cast makes the message show the type's member name when the value is
-        /// defined, and the bare number otherwise.
+        /// Sets entity and type only. Whether the entity may receive the configuration has already
+        /// been settled by GarantirReplicacaoPossivel.
         /// </summary>
         private void CopiarConfiguracao(ConfiguracaoRateioProporcional novaConfiguracao, ConfiguracaoRateioProporcional configuracaoExistente, Entidades.Entidade entidade)
         {
             novaConfiguracao.EntidadeId = entidade.ID;
             novaConfiguracao.TipoConfiguracao = configuracaoExistente.TipoConfiguracao;
-
-            if (this.VerificarExisteConfiguracao(novaConfiguracao.EntidadeId, novaConfiguracao.TipoConfiguracao))
-                throw new Exception(String.Format("Já existe uma configuração do tipo {0} para a entidade {1}.", (ConfiguracaoRateioProporcionalEnum)novaConfiguracao.TipoConfiguracao, entidade.RazaoSocial));
         }
 
         /// <summary>
@@ -125,6 +153,36 @@
         }
 
         /// <summary>
+        /// Throws one exception with every impediment, one per line, when the configuration cannot
+        /// be replicated to all the given entities. With a single impediment the message is just
+        /// that sentence.
+        /// </summary>
+        private void GarantirReplicacaoPossivel(ConfiguracaoRateioProporcional configuracaoExistente, List<Entidades.Entidade> entidades)
+        {
+            List<string> impedimentos = this.ObterImpedimentosReplicacao(configuracaoExistente, entidades);
+
+            if (impedimentos.Any())
+                throw new Exception(String.Join(Environment.NewLine, impedimentos));
+        }
+
+        /// <summary>
+        /// The enum cast makes the message show the type's member name when the value is defined,
+        /// and the bare number otherwise.
+        /// </summary>
+        private string MontarMensagemConfiguracaoExistente(int tipoConfiguracao, Entidades.Entidade entidade)
+        {
+            return String.Format("Já existe uma configuração do tipo {0} para a entidade {1}.", (ConfiguracaoRateioProporcionalEnum)tipoConfiguracao, entidade.RazaoSocial);
+        }
+
+        /// <summary>
+        /// Separate wording for a repeated entity, which need not have any stored configuration.
+        /// </summary>
+        private string MontarMensagemEntidadeRepetida(Entidades.Entidade entidade)
+        {
+            return String.Format("A entidade {0} foi informada mais de uma vez para a replicação.", entidade.RazaoSocial);
+        }
+
+        /// <summary>
         /// Returns the codes in input order with duplicates kept; an empty input gives an empty
         /// list, and a null one throws when the foreach enumerates it.
         /// </summary>
